Fractional values in the 100MHz Level DAC and Phase Detector Gain DAC cal files are handled inconsistently. A 29.7 is stored in EEPROM as 30, but the synthesizer keeps 29 for its own use, so the setting in use can differ by one count from the stored one. Values that do not fit in a byte are not handled sensibly on either side and can turn into an unrelated setting. For both DACs, the value in use and the stored value should always agree, rounded to nearest, and out-of-range values should stop at the nearest end of the byte range.

The same cal file number becomes a byte in two different ways. The write paths do (byte)(val + 0.5), which rounds half up for ordinary positive values. The row-changed handlers do (byte)val, which drops the fraction. The comment in the 100MHz handler even records the mismatch: 29.7 is cached as 29 but written to EEPROM as 30. Nothing there gives a reason for the cached copy to be less accurate, so I treat it as a defect rather than a choice.

It matters because the alignment is then not quite what gets stored. With 29.7 in the cal file, m_100MHzDacValues holds 29 while the EEPROM image gets 30. If the image is later read back into the cal file and that raises the change event, as it probably does, the handler receives exactly 30 and the cached setting moves by one count although nobody realigned anything. The phase detector gain matrix has the same split, for each of its six slots.

The second weakness sits in the same casts. The 100MHz write comment admits that a value above 255 or below 0 is not range-checked. In an unchecked context, C# leaves the result of such a double-to-byte cast unspecified, and in practice it usually keeps the low eight bits. A value of 300 then tends to become 44 on both sides. Worse, 255.7 caches as 255 but is written from 256.2, which usually ends up as 0: opposite ends of the DAC from one number.

I could just add 0.5 in the two handlers. That fixes 29.7, but it also spreads the wrap at the top of the range to the cached side, and it leaves four copies of a rule that has already drifted once. One small private conversion, ToDacValue, used by both write paths and both handlers, makes agreement a property of the code. It takes Math.Floor(val + 0.5), returns byte.MinValue or byte.MaxValue when the result reaches or passes those ends, and otherwise casts.

For out-of-range input I prefer limiting to throwing. The handlers run inside a change event, so an exception there would surface in whatever code is assigning the cal file item, which is a new failure for callers that today get through. Throwing only on the write side would bring back two different rules. Limiting keeps the nearest setting the byte can express, and both sides hold the same one. The real DAC may accept less than a full byte, but I have no such limit to go by here, so the byte range is the only bound I enforce.

Working it through: 29.7 gives 29 in the cache and 30 in the EEPROM today, and 30 in both afterwards. 29.5 is 29 against 30 today and becomes 30 in both, while 29.4 remains 29 everywhere. 300 becomes 255 in both places, and -3 becomes 0 instead of the 253 or 254 that a wrapping cast tends to produce. For values that round to something within 0 to 255, Floor and the old truncation agree, so the stored bytes for sane cal files do not change, nor does their position in DacVal.

What a caller can notice is therefore narrow. A cached setting goes up by one when the cal value has a fraction of one half or more, and out-of-range numbers settle at 0 or 255. The index arithmetic in both handlers stays as it is, and no public member changes, so test code that fetches Synthesizer_0 from the hardware manager and casts it to YTOSynthesizerRev6 is unaffected. Two comments need attention: the one saying the write is not range-checked and the one describing truncation in the handler both become false.

A test should set 29.7, 29.5, 29.4, 255.7, 300 and -3 on items of each cal file, then check that the setting used for the matching level equals the byte written for that item. I would include whole numbers such as 30 to pin that they pass through untouched, and at least one item from each phase detector gain column. How easily the EEPROM side can be observed from a test still has to be checked.

@@ -176,6 +176,28 @@
 
 		#region Methods: Cal File I/O...
 		/// <summary>
+		/// Converts a cal file value to a DAC setting. Rounds half up to the nearest whole number,
+		/// e.g. 29.5 becomes 30, and limits the result to what a byte can hold (0-255).
+		/// Both the EEPROM write paths and the ItemChanged handlers use this, so the cached
+		/// setting always equals the stored one.
+		/// </summary>
+		/// <param name="val">value as held in the cal file</param>
+		/// <returns>DAC setting</returns>
+		private static byte ToDacValue(double val)
+		{
+			double rounded = Math.Floor(val + 0.5);
+			if (byte.MinValue >= rounded)
+			{
+				return byte.MinValue;
+			}
+			if (byte.MaxValue <= rounded)
+			{
+				return byte.MaxValue;
+			}
+			return (byte)rounded;
+		}
+
+		/// <summary>
 		/// File numbers 773 and 774 are handled here; any other number goes to the base class.
 		/// </summary>
 		public override void WriteCalFile(int fileN, BasicCalFile file)
@@ -232,9 +254,9 @@
 				}
 				else if (LEVELDACARRAYSIZE >= index)
 				{
-					// Rounds half up to the nearest byte, e.g. 29.5 becomes 30. A value above 255
-					// or below 0 does not fit in a byte and is not range-checked here.
-					data.DacVal[index - 1] = (byte)(val + 0.5);
+					// Rounded and limited exactly as in HundredMHzDacRowChanged, so the EEPROM
+					// holds the same setting that is in use.
+					data.DacVal[index - 1] = ToDacValue(val);
 				}
 				else
 				{
@@ -314,8 +336,8 @@
 				}
 				else if (PHASEDETDACARRAYSIZE >= index)
 				{
-					// Rounds half up, as for the 100MHz data, e.g. 29.5 becomes 30.
-					data.DacVal[index - 1] = (byte)(val + 0.5);
+					// Rounded and limited exactly as in PhaseDetGainDacRowChanged.
+					data.DacVal[index - 1] = ToDacValue(val);
 				}
 				else
 				{
@@ -382,9 +404,9 @@
 			if (null != m_100MHzDacValues && 0 < index && 3 >= index)
 			{
 				double val = Convert.ToDouble(e.Value);
-				// The value is truncated, not rounded, unlike the EEPROM write path; 29.7 is
-				// cached as 29 but written to EEPROM as 30.
-				m_100MHzDacValues[index - 1] = (byte)val;  // reduce by 1; EnhancedPhaseNoiseLevel is (1-3) and array is (0-2)
+				// Same conversion as the EEPROM write path; 29.7 is cached as 30 and written to
+				// EEPROM as 30.
+				m_100MHzDacValues[index - 1] = ToDacValue(val);  // reduce by 1; EnhancedPhaseNoiseLevel is (1-3) and array is (0-2)
 			}
 		}
 
@@ -405,7 +427,8 @@
 				int rowNum = (index-1) / 2;
 				int colNum = (index-1) % 2;
 				double val = Convert.ToDouble(e.Value);
-				m_PhaseDetGainDacValues[rowNum, colNum] = (byte)val;
+				// Same conversion as the EEPROM write path.
+				m_PhaseDetGainDacValues[rowNum, colNum] = ToDacValue(val);
 			}
 		}
 		#endregion
